Climb and door zones can only start on an Action press, so there is no way to set up a zone that moves the player as soon as they walk in, for example the bottom of a short box step. Designers want an inspector option that starts the zone's movement automatically on contact. It should fire once per visit, so a player who stays inside is not moved again and again.

Today the only way into a climb is the branch in Update. It runs while waitForPress is armed and needs controls.Player.ActionButton.triggered on an unpaused frame. It then checks the shared lock: theStairsScript.isActive must be false and theStairsScript.isBeingDisabled must be false. Only then does it clear waitForPress, enter openMode and pick a coroutine. A zone that should simply carry the player through therefore still waits for a button. The existing requireButtonPress flag does not help: setting it to false stops the zone arming at all, so nothing can start there.

I want to reuse that branch rather than add a second start path, so the lock, the pause check and the choice of movement stay in one place. An opt-in public bool, startOnContact, makes the branch treat "armed and not yet used this visit" as if Action had been pressed. Arming still comes from the trigger handlers, which arm only when requireButtonPress is true, so the new option works together with that flag and does not replace it. The default is false, so existing zones, including the BoxUp and DoorRight objects built in the movement tests, behave exactly as before.

The risky case is a player who is still inside when the movement ends. The stay handler probably re-arms waitForPress at that point, and a plain auto-start would then loop forever. A private contactStartUsed flag prevents this. It is set only when a climb really starts, right where waitForPress is cleared, and reset where OnTriggerExit2D disarms the button. While another climb holds the shared lock, the auto-start keeps retrying each frame and begins once the lock frees. If isBeingDisabled is set, the first auto-triggered frame clears it, just as a press would, and the next frame starts the climb. A paused game still blocks it.

Example: take a box-up zone with startOnContact true and the player entering. Today the prompt appears and nothing happens until Action is pressed. With the new lines, the first unpaused Update after arming starts the climb. When it ends with the player still inside, waitForPress is armed again but contactStartUsed is true, so nothing starts by itself until the player leaves and re-enters. A test should pin down that single start per visit and the reset on exit.

@@ -21,6 +21,13 @@
     public bool requireButtonPress = true;
 
     /// <summary>
+    /// When true, an armed zone starts its movement by itself, without an Action press, once per
+    /// visit; leaving the zone allows it again. Arming still needs requireButtonPress.
+    /// </summary>
+    public bool startOnContact;
+    private bool contactStartUsed;
+
+    /// <summary>
     /// Movement kinds; if several are set, Update starts only the first in the order these fields
     /// are declared, walkUpStairs first and walkOutDoorLeft last.
     /// </summary>
@@ -269,14 +276,18 @@
         // Action presses are ignored while the game is paused.
         if (waitForPress)
         {
-            if (controls.Player.ActionButton.triggered && _gm.GameIsPaused == false)
-            {
-                // A set lock means a climb is running, so the press is swallowed without effect.
+            // A contact start counts as a press until it has been used during this visit.
+            bool autoStart = startOnContact && !contactStartUsed;
+            if ((controls.Player.ActionButton.triggered || autoStart) && _gm.GameIsPaused == false)
+            {
+                // A set lock means a climb is running, so the press is swallowed without effect;
+                // a contact start simply retries on the next frame.
                 if (theStairsScript.isActive == false)
                 {
                     if (theStairsScript.isBeingDisabled == false)
                     {
                         waitForPress = false;
+                        contactStartUsed = true;
                         openMode = true;
                         // Pausing stays blocked until the coroutine ends or Close is pressed.
                         _gm.canPause = false;
@@ -493,6 +504,7 @@
         if (other.tag == "Player")
         {
             waitForPress = false;
+            contactStartUsed = false;
             UItexture.enabled = false;
             UItexture2.enabled = false;
             UItexture3.enabled = false;
